Every bomb explosion is hard-wired: the effect is always removed after two seconds, it is silent, and it does not push anything. A level designer who wants a louder or longer blast, or one that throws the player and loose props back when a bomb goes off, has to edit the code. Each bomb should have its own explosion settings in the inspector: how long the effect stays, an optional sound with a volume, and an optional blast force and radius. Bombs set up as today must behave exactly as they do now.

Today an explosion comes from one repeated statement: `Destroy(Instantiate(_prefabBigExplosion, _bomb.transform.position, transform.rotation).gameObject, 2f)`. It appears three times. It fires on a quest timeout when no panel is open, on a failed quest when no panel is open, and on a failed quest while the player is kneeling at the panel. Each copy hard-codes the two-second lifetime. None of them plays a sound or applies any physical effect. The only thing a designer can vary per bomb is the prefab.

That is the gap. In this file the explosion is the visible result of failure, and it cannot be tuned. If a sound is wanted it has to live inside the prefab. A blast that shoves the player cannot be expressed at all. Because the statement is copied three times, any change would have to be made three times and kept in step.

I want a single private `Explode()` method that all three call sites use. It owns every explosion behaviour. It spawns the prefab at the bomb's position with this object's rotation, as now, and destroys it after a configurable `_explosionLifetime`. If `_explosionSound` is set, it plays that clip at the bomb's position with `AudioSource.PlayClipAtPoint` at `_explosionVolume`. If both `_explosionForce` and `_explosionRadius` are positive, it pushes nearby rigidbodies. Keeping this in one method means the three failure paths cannot drift apart again.

The defaults must reproduce today's behaviour exactly. This component is added and filled from code elsewhere in the program through an inspector-setting helper. Existing bombs may never touch the new fields, so those fields keep their initialisers. `_explosionLifetime` defaults to 2f, the same value as the literal it replaces. `_explosionSound` defaults to null, so nothing plays. `_explosionForce` defaults to zero, so the blast branch is skipped entirely. `_explosionRadius` defaults to 5 and `_explosionUpwardsModifier` to 1. These two only matter once a force is set, so their defaults change nothing for existing bombs. `_explosionVolume` defaults to 1 and carries a `[Range(0f, 1f)]` attribute, so the inspector keeps it within what `PlayClipAtPoint` expects.

For the sound I use `AudioSource.PlayClipAtPoint`, not an `AudioSource` component on the bomb. One branch that explodes already hides `_bomb` first: the failed quest with a panel open calls `_bomb.SetActive(false)`. A source on or under the bomb could be cut off or never start. `PlayClipAtPoint` creates its own temporary object at the given position and cleans it up afterwards. It also needs no extra component on the bomb prefab, which keeps the setup code that builds bombs untouched.

For the blast I use `Physics.OverlapSphere` at the bomb position with `_explosionRadius`. Then `Rigidbody.AddExplosionForce` with `ForceMode.Impulse`, because a single-frame explosion fits an impulse better than a continuous force. A body with several colliders would otherwise be found once per collider and pushed several times. To stop that, I collect pushed bodies in a `HashSet<Rigidbody>`, which needs `System.Collections.Generic` imported. Kinematic bodies are skipped, since the force does nothing to them. The bomb's own rigidbody, if it has one, is skipped as well. The check is `IsChildOf(_bomb.transform)`, which also matches `_bomb` itself. In the two no-panel branches the bomb stays active, and flinging the bomb model away from its own explosion would look wrong.

An alternative the code already suggests is to leave all this to the prefab, with an audio source and a script that pushes things. But the prefab knows nothing about this bomb's radius, and every bomb would need its own prefab variant just to change a number. It also would not remove the hard-coded two seconds, which lives here.

Interaction with the player's state matters. `SetStateInputController(false)` makes the player's rigidbody kinematic while kneeling, and `SetStateInputController(true)` makes it dynamic again. In the failed-quest branch with a panel open, the order is: `SetStateInputController(true)` runs, then the explosion. So with a force configured, the player who just failed is pushed back, which is the intended effect. In the no-panel branches, a player kneeling at another bomb is kinematic and is left alone. A player walking around is dynamic and gets pushed if within range. That follows from the existing kinematic switch and needs no extra handling.

For the lifetime I wrap the value in `Mathf.Max(0f, _explosionLifetime)`. A negative number typed in the inspector then just means "remove at once" rather than relying on how `Destroy` treats negative delays. I add no clamp for force or radius. The `> 0f` check on both already treats zero or negative values as "no blast", which is the simplest reading of such input.

The remaining work is mostly comment upkeep. The timeout handler's comment says the explosion "is removed after two seconds", which becomes false once the lifetime is configurable. I reword it to refer to the bomb's configured explosion. The class summary says failure ends "with an explosion". I extend it to say that the explosion's lifetime, sound and blast are set per bomb. Nothing else in the flow changes: `_onComplete` still fires where it did, and the panel closes and the animator switches exactly as before.

Take a bomb left at its defaults and a quest that times out with no panel open. Today the prefab appears at the bomb and is destroyed after 2 seconds. With the new code `Explode()` runs: the lifetime is `Mathf.Max(0f, 2f)`, which is 2 seconds. The sound is null, so nothing plays. The force is 0, so `ApplyBlast` is never called. The visible result is identical.

Now take a bomb set to force 10, radius 5, a clip at volume 0.8, and lifetime 4. The player fails the quest while at the panel. Today the player stands free and a silent effect appears that vanishes after 2 seconds. With the new code, the clip plays at the bomb at volume 0.8 and the effect lasts 4 seconds. The player's now non-kinematic rigidbody, if any of its colliders lies within 5 units, gets a single impulse of up to 10 away from the bomb. The impulse falls off with distance as `AddExplosionForce` does and is lifted by the upwards modifier of 1.

A test should pin down three things. First, with default fields each of the three failure paths still spawns one explosion object that is destroyed after 2 seconds and touches no rigidbody. Second, with a positive force a dynamic body inside the radius gains velocity and one outside it does not. Third, a body with two colliders in range receives the impulse once, and a kinematic body or the bomb's own body receives none. A case with a null sound and a non-null sound should confirm that the sound branch is the only difference between them.

@@ -4,10 +4,12 @@
  * loaded from Resources is shown with this bomb's options. Solving the panel stands the player up
  * and marks the bomb inactive, and once no active bomb remains in the scene the scene's BaseQuest
  * is completed. Damage, quest completion and quest timeout each close the panel and either stand
- * the player up or snap the animator back, with an explosion on failure. A non-null _UIGame means
- * the panel is open.
+ * the player up or snap the animator back, with an explosion on failure. The explosion's lifetime,
+ * optional sound and optional blast force are set per bomb. A non-null _UIGame means the panel is
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -18,6 +20,29 @@
     public Options[] _options;
     [SerializeField]
     private GameObject _prefabBigExplosion;
+    /// <summary>
+    /// Seconds the spawned explosion object is kept before it is destroyed.
+    /// </summary>
+    [SerializeField]
+    private float _explosionLifetime = 2f;
+    /// <summary>
+    /// Optional sound played at the bomb when it explodes; nothing is played when empty.
+    /// </summary>
+    [SerializeField]
+    private AudioClip _explosionSound;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _explosionVolume = 1f;
+    /// <summary>
+    /// Impulse applied to non-kinematic rigidbodies within _explosionRadius of the bomb; zero
+    /// (the default) disables the blast.
+    /// </summary>
+    [SerializeField]
+    private float _explosionForce;
+    [SerializeField]
+    private float _explosionRadius = 5f;
+    [SerializeField]
+    private float _explosionUpwardsModifier = 1f;
     [SerializeField]
     private GameObject _bomb;
     [SerializeField]
@@ -53,11 +78,11 @@
     private void CurrentBaseEventQuestOnOnTimeOut()
     {
         
-        // With no panel open the player is not defusing this bomb, so the timeout only spawns the
-        // explosion, which is removed after two seconds.
+        // With no panel open the player is not defusing this bomb, so the timeout only sets off
+        // the bomb's configured explosion.
         if (_UIGame == null)
         {
-            Destroy(Instantiate(_prefabBigExplosion, _bomb.transform.position, transform.rotation).gameObject, 2f);
+            Explode();
             return;
         }
         CloseGameWindow();
@@ -85,6 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the explosion at the bomb, removes it after _explosionLifetime seconds, plays the
+    /// optional sound and pushes nearby rigidbodies when a blast force is set.
+    /// </summary>
+    private void Explode()
+    {
+        var position = _bomb.transform.position;
+        Destroy(Instantiate(_prefabBigExplosion, position, transform.rotation).gameObject,
+            Mathf.Max(0f, _explosionLifetime));
+
+        // PlayClipAtPoint uses its own temporary source, so the sound is not cut off when the
+        // bomb object has just been deactivated.
+        if (_explosionSound)
+        {
+            AudioSource.PlayClipAtPoint(_explosionSound, position, _explosionVolume);
+        }
+
+        if (_explosionForce > 0f && _explosionRadius > 0f)
+        {
+            ApplyBlast(position);
+        }
+    }
+
+    private void ApplyBlast(Vector3 position)
+    {
+        var colliders = Physics.OverlapSphere(position, _explosionRadius);
+        // A body with several colliders is found once per collider, so each one is pushed only
+        // once.
+        var pushed = new HashSet<Rigidbody>();
+        foreach (var hit in colliders)
+        {
+            var body = hit.attachedRigidbody;
+            if (body == null || body.isKinematic) continue;
+            // The bomb itself is not thrown by its own explosion.
+            if (body.transform.IsChildOf(_bomb.transform)) continue;
+            if (!pushed.Add(body)) continue;
+            body.AddExplosionForce(_explosionForce, position, _explosionRadius, _explosionUpwardsModifier,
+                ForceMode.Impulse);
+        }
+    }
+
     public int GetActiveBomb()
     {
         // Counts every BombDemining found in the scene, this one included; for example, three
@@ -136,7 +202,7 @@
         {
             if (_UIGame == null)
             {
-                Destroy(Instantiate(_prefabBigExplosion, _bomb.transform.position, transform.rotation).gameObject, 2f);
+                Explode();
                 return;
             }
             
@@ -145,7 +211,9 @@
             _bombDeminingSwitchAnimatorControler.FastBackSwitch();
             Destroy(_bombDeminingSwitchAnimatorControler);
             SetStateInputController(true);
-            Destroy(Instantiate(_prefabBigExplosion, _bomb.transform.position, transform.rotation).gameObject, 2f);
+            // Input is restored first, so the player's rigidbody is no longer kinematic and a
+            // configured blast can push them back.
+            Explode();
         }
 
         _onComplete.Invoke();
